When a binding uses a global table header, its name has to be typed by hand every time. The name field is a combo box, but loading or storing a binding never gives its drop-down anything to choose. Working through several bindings that share a header therefore means retyping the same name, and a typo silently points to another header.

Offer the global header names already met or entered during the running session, most recently used first, without duplicates and limited to a sensible number. An unfinished name must not be offered. Typing a new name must work as before.

The control edits which table header a binding uses. With the global option chosen, the header is identified only by a name, held in lbcTableHeaderName. That field is declared as a LabeledComboBox, so the user sees a drop-down arrow. Yet the code that loads a binding sets only its Text from bindTo.HeaderList.QdsName, and the code that stores one only reads Text back. Neither step supplies any entries, so each name is entered from memory.

The cost shows up with shared headers, which are presumably the reason global headers exist. If five bindings use the same one, its name is typed five times, and nothing on this path compares a spelling with the ones used before. A slip goes straight into QdsName as a different name. Offering names the user has already worked with removes most of that typing while leaving the field free for new ones.

The control already handles the right information at two moments. When a binding of type DBListTyp.GlobalList is assigned, its QdsName is a name in use. When the form is read back with rbtListGlobal checked, the text in the field is a name the user has just settled on. Collecting at both points means that simply looking through existing bindings fills the list, not only entering new names.

The obvious alternative is to list every global header that exists. That would need a source of such names, and nothing in the lines I am working on provides one; I would be guessing at an interface elsewhere. Writing the names to a settings file is another route, but it brings a stored format and questions about stale entries. A list that lives as long as the process needs neither, and it is enough for working through a set of bindings in one sitting.

The list has to be static. EditBinding creates its own EditTableHeaderTyp, so an instance field would probably start out empty each time a binding editor is opened, which is just when the names are wanted. Sharing it between instances is safe as long as only the UI thread touches it, which is the normal case for control code; I note that assumption at the field rather than adding a lock.

Not every text deserves an entry. When the global option is chosen and the field is empty, SetControls puts "XML:" into it as a starting point and places the cursor behind it. If the user stores the form at that moment, the bare "XML:" goes into QdsName, and that stays as it is, because rejecting it would be a validation change and a separate decision. It just must not turn up as a suggestion. The same goes for null, empty and blank names. Since the starting text now matters in two places, it becomes a constant, so the field and the filter cannot drift apart.

Order and size need a rule as well. I put the latest name first and remove an earlier equal entry before inserting, so a name appears once and moves up when it is used again. Equality is the ordinary string comparison, so two spellings that differ only in case stay separate; whether the lookup behind the names ignores case would have to be checked, and merging them here could hide a real difference. The list stops at 20 entries, dropping the oldest, which keeps the drop-down readable. Names are kept exactly as written, without trimming, so picking one gives the same text that was stored.

The sequence inside the BindTo setter matters. A combo box can react to a change of its entries or match its text against them, so I remember the loaded name first, then fill the entries, and set Text last. That way the assignment that exists today still has the final word on what the field shows, and a global name being loaded is already among the entries in its exact spelling. The type test uses the same ucEditTableHeader.HeaderList.Typ expression as the switch that follows, so a leftover name on a local header is not picked up.

Filling also happens once in the constructor, so the names are there even if the global option is chosen before a binding has been assigned. It comes after Util.SetLanguageDependStrings, because that call probably goes through the texts of the controls, and header names are data that should not take part in it. GetBindFromForm, by contrast, only remembers the name and does not refill the entries. Its job is to read the form, and I do not want it to write to the field the user is in. A name stored there appears at the next assignment of a binding or in the next control created.

Take a session that starts by loading a global binding named "XML:Orders". Today the field shows "XML:Orders" and the loading code supplies no entries. Afterwards the field shows the same text and the drop-down holds "XML:Orders". If the user then overwrites it with "XML:Customers" and the form is stored, QdsName becomes "XML:Customers" in both cases, but the next local binding assigned finds "XML:Customers" followed by "XML:Orders" in the list. Loading a binding named "XML:Orders" after that swaps the two, with no third entry.

The second case is the unfinished name. Storing with only "XML:" in the field writes "XML:" to QdsName, now as before, and the remembered names stay unchanged. A binding with a local header likewise contributes nothing on loading, and on storing only the branch for rbtListGlobal remembers a name.

A test should pin down the order after repeated use, the absence of duplicates, the exclusion of null, blank and bare "XML:" names, and that a twenty-first distinct name pushes out the oldest. It should also check that Text after assigning a binding equals its QdsName when the list already has entries, and that a second instance offers names from the first. Because the list is shared across instances, such tests need distinct names or must allow for entries left by earlier ones.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,22 @@
   private System.Windows.Forms.RadioButton rbtListGlobal;
 
   private RalreRix.Controls.LabeledComboBox lbcTableHeaderName;
+
+  /// <summary>
+  /// Vorsatz, mit dem ein leeres Namensfeld für globale Header vorbelegt wird.
+  /// </summary>
+  private const string GlobalNamePrefix = "XML:";
+
+  /// <summary>
+  /// Höchstzahl der Namen, die in der Auswahlliste angeboten werden.
+  /// </summary>
+  private const int MaxGlobalNames = 20;
+
+  /// <summary>
+  /// In dieser Sitzung verwendete Namen globaler Header, der zuletzt verwendete zuerst.
+  /// Gilt gemeinsam für alle Instanzen, Zugriff nur aus dem UI-Thread.
+  /// </summary>
+  private static readonly List<string> globalNames = new List<string>();
 
   /// <summary> 
   /// Erforderliche Designervariable.
@@ -54,6 +71,9 @@
 
 
    Util.SetLanguageDependStrings(this);
+
+   // erst nach den sprachabhängigen Texten, die Namen sind Daten
+   FillGlobalNames();
    
    SetControls();
   }
@@ -68,6 +88,11 @@
 
 
     ucEditTableHeader.HeaderList = bindTo.HeaderList;
+    if (ucEditTableHeader.HeaderList.Typ == DBListTyp.GlobalList) {
+     RememberGlobalName(bindTo.HeaderList.QdsName);
+    }
+    // Auswahlliste vor dem Text setzen, damit der Text erhalten bleibt
+    FillGlobalNames();
     lbcTableHeaderName.Text = bindTo.HeaderList.QdsName;
     switch (ucEditTableHeader.HeaderList.Typ) {
      case DBListTyp.GlobalList: {
@@ -97,6 +122,7 @@
    if (headListBind != null) {
     if (rbtListGlobal.Checked) {
      headListBind.QdsName = lbcTableHeaderName.Text;
+     RememberGlobalName(lbcTableHeaderName.Text);
 
      headListBind.Clear();
 
@@ -182,6 +208,46 @@
   }
 
 
+  /// <summary>
+  /// Merkt sich den Namen eines globalen Headers für die Auswahlliste.
+  /// Unvollständige Namen werden nicht übernommen.
+  /// </summary>
+  private static void RememberGlobalName(string name) {
+   if (!IsCompleteGlobalName(name)) {
+    return;
+   }
+
+   // bekannte Namen nach vorne holen, nicht doppelt führen
+   globalNames.Remove(name);
+   globalNames.Insert(0, name);
+
+   // die ältesten Namen verwerfen
+   while (globalNames.Count > MaxGlobalNames) {
+    globalNames.RemoveAt(globalNames.Count - 1);
+   }
+  }
+
+
+  /// <summary>
+  /// Liefert false für leere Namen und für den bloßen Vorsatz.
+  /// </summary>
+  private static bool IsCompleteGlobalName(string name) {
+   if (name == null) {
+    return false;
+   }
+   string trimmed = name.Trim();
+   return trimmed.Length > 0 && trimmed != GlobalNamePrefix;
+  }
+
+
+  /// <summary>
+  /// Überträgt die gemerkten Namen in die Auswahlliste.
+  /// </summary>
+  private void FillGlobalNames() {
+   lbcTableHeaderName.Items = globalNames.ToArray();
+  }
+
+
   private void SetControls() {
    SuspendLayout();
 
@@ -198,7 +264,7 @@
 
     lbcTableHeaderName.Visible = true;
     if (lbcTableHeaderName.Text.Length == 0) {
-     lbcTableHeaderName.Text = "XML:";
+     lbcTableHeaderName.Text = GlobalNamePrefix;
      lbcTableHeaderName.Focus();
      lbcTableHeaderName.SelectText(lbcTableHeaderName.Text.Length, 0);
     }
